When an add, delete or load of a maintainable item is reported as unsuccessful, the form is still treated as if it had succeeded. After a failed add or delete, control access is reset as though no entry were on the form, although the user's entry is still there. After a failed load, the form is still processed and switched to OK mode, even from find mode.

After a failed add or delete, control access should match the entry still on the form. A failed load should leave the form and its mode alone. Successful actions and updates should behave as they do today.

The After handlers for add and delete already receive the outcome of the action, because they hand `businessObjectInfo.ActionSuccess` to `AfterAdd` and `AfterDelete`. The next statement ignores it. Both handlers call `SetAssignedObjectsControlsAccess(TemporaryForm, null)` regardless of the result, so the access helper gets no document even when the add or delete has failed. Passing null makes sense when the entry has been added or removed and the form moves on. It makes no sense when the user is still looking at that entry.

The update handler shows what the failed case needs. It passes `TemporaryUdo` to `SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix` and to `SetAssignedObjectsControlsAccess`, whatever `ActionSuccess` says. After an update the entry is on the form either way, so a failed update already gets access derived from a document. Add and delete are different, because the right argument depends on the outcome.

The load handler has the same gap in a different form. It never looks at `ActionSuccess`, so a load reported as failed continues like a successful one. Further down, any mode other than `fm_VIEW_MODE` is replaced by `fm_OK_MODE`. A form that was in find mode when the load failed therefore ends up in OK mode, which suggests that a record is displayed when none was loaded.

For add and delete I want one decision in one place, so I put it in a private method, `ResetControlsAccess`, that takes the outcome. On success it makes the same call with null as now. On failure it delegates to a second method, `SetControlsAccessFromDocument`, which applies the two access calls that the update handler makes today. The update handler then calls that second method directly, so a failed add, a failed delete and any update all derive access in the same way and cannot drift apart.

The smaller alternative is a conditional argument in each of the two handlers, choosing between null and `TemporaryUdo`. That would fix the assigned objects controls but leave out the access on the effective meters matrix, which the update path also sets from the document. Since a failed add or delete leaves a complete entry on the form, I prefer to apply both helpers. I also considered rereading the form into a new document, as load does, but the update handler already relies on `TemporaryUdo` after `AfterUpdate`, and the same field serves here.

I deliberately do not call `LoadToForm` after a failed add or delete. The update handler does so before it sets access, and that stays as it is. For the other two, writing the document back would go beyond correcting access, and it could disturb what the user sees or the state of the form. Restricting the failure path to the access helpers keeps the change in behaviour narrow.

For load, the simplest correct answer is to stop before any work starts. The handler has already taken `form` from `businessObjectInfo.CurrentForm`, so the early path has to release it with `Memory.ReleaseComObject` before returning. It does not need to unfreeze anything, because the form has not been frozen at that point. Checking the outcome only around the mode assignment would be weaker, since the handler would still create a document and process the form for a load that brought nothing.

Take a failed delete, where `ActionSuccess` is false. Under the present lines, `AfterDelete(false)` runs and then `SetAssignedObjectsControlsAccess` receives null, so access is set as if the form held no entry. Under the new lines, `AfterDelete(false)` still runs first, and then both helpers receive `TemporaryUdo`. With `ActionSuccess` true, the assigned objects helper receives null before and after the change, and the matrix helper is not called in either case.

Take a load with `ActionSuccess` false while `form.Mode` is `fm_FIND_MODE`. Today the comparison with `fm_VIEW_MODE` lets it through, and the mode becomes `fm_OK_MODE`, provided nothing throws earlier. With the check in front, the handler releases the form and returns, so the mode remains `fm_FIND_MODE`. If the same load succeeds, the handler continues past the check and the mode still becomes `fm_OK_MODE`. A form in view mode keeps its mode in both versions.

Error handling needs no new structure. The calls in the add and delete handlers stay where the present access call stands, inside the existing `try`, so an exception from either helper is still passed to `ExceptionHandler.RegisterErrorAndDisplay`. One assumption deserves a check: `AfterAdd(false)` and `AfterDelete(false)` should leave the document's contents usable. That is probably so, since the update handler depends on the same thing after `AfterUpdate`.

Several comments have to change along with the behaviour. The opening comment describes control access being reset without mentioning the outcome, and the notes about null in the add and delete handlers would become false for failures. In the load handler, the remark about modes should say that it concerns a successful load. The remark in the `finally` block should speak of filling the form, because a failed load no longer reaches it.

A test should pin down the argument given to the access helpers for add and delete with `ActionSuccess` true and false: null for the assigned objects on success, and `TemporaryUdo` for both helpers on failure. For update, it should confirm that both helpers receive the document with either outcome, after `LoadToForm`. For load, it should check that a failed load from find mode leaves the mode unchanged, never freezes the form and releases it exactly once, while a successful load still ends in OK mode unless the form is in view mode.

@@ -2,11 +2,13 @@
  * Handles the form data events of the DORBEFEN_MainItem object. Each Before handler for add,
  * update and delete stores the current form and a new document in the shared TemporaryForm and
  * TemporaryUdo fields, freezes the form and fills the document from it. The matching After handler
- * reads those same fields to finish the action, reset control access, unfreeze the form and
- * release it. A failing Before handler unfreezes, releases and cancels the event with the error
- * text, so the field pairing holds only when each After follows its own successful Before. Load is
- * handled on its own with a local form and document, and HandleEvent decides which forms reach any
- * handler.
+ * reads those same fields to finish the action, set control access, unfreeze the form and
+ * release it. After a failed add or delete the entry is still on the form, so access is taken from
+ * the stored document; after a successful one it is reset without a document. A failing Before
+ * handler unfreezes, releases and cancels the event with the error text, so the field pairing
+ * holds only when each After follows its own successful Before. Load is handled on its own with a
+ * local form and document, and a failed load leaves the form untouched. HandleEvent decides which
+ * forms reach any handler.
  */
 #pragma warning disable 1591
 #pragma warning disable 162
@@ -63,9 +65,9 @@
             try 
             {
                 (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                // Passes null for the document, unlike the update and load paths, which pass the
-                // loaded document.
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                // A failed add leaves the user's entry on the form, so access depends on the
+                // outcome.
+                ResetControlsAccess(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex) 
             {
@@ -106,10 +108,10 @@
             {
                 (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
-                // The document is written back to the form before both access helpers run, so the
-                // helpers work on the refreshed form.
-                MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
+                // The document is written back to the form before access is set, so the access
+                // helpers work on the refreshed form. The entry stays on the form whether or not
+                // the update succeeded, so the outcome makes no difference here.
+                SetControlsAccessFromDocument();
                 SAPbouiCOM.DataSource dataSource = TemporaryForm.DataSources;
                 SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
 
@@ -203,8 +205,9 @@
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-                // Like the add path, access is reset with a null document.
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                // Like the add path: an entry that could not be deleted is still on the form and
+                // keeps the access that belongs to it.
+                ResetControlsAccess(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
             {
@@ -222,6 +225,14 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                // No entry was loaded, so the form keeps its content and its mode, for example
+                // find mode. It has not been frozen yet and only has to be released.
+                Memory.ReleaseComObject(form);
+                return;
+            }
+
             // Uses locals instead of the shared fields, since no Before handler in this class
             // pairs with load.
             IMaintainableItem udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_MainItem);
@@ -239,8 +250,8 @@
                     MaintainableItemUITools.LoadItemRevisions(form, udo.U_ItemCode);
                 }        
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
-                // Any mode other than view, such as add or update, becomes OK mode after loading;
-                // view mode is kept as it is.
+                // Any mode other than view, such as add or update, becomes OK mode after a
+                // successful load; view mode is kept as it is.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
@@ -255,10 +266,34 @@
             finally
             {
                 form.Freeze(false);
-                // Released in finally, so the form is unfrozen and freed whether loading succeeds
-                // or fails.
+                // Released in finally, so the form is unfrozen and freed whether filling it
+                // succeeds or fails.
                 Memory.ReleaseComObject(form);
             }
+        }
+
+        // Sets control access on TemporaryForm once an add or delete has finished.
+        private void ResetControlsAccess(bool actionSuccess)
+        {
+            if (actionSuccess)
+            {
+                // The entry was added or removed, so there is no document to derive access from.
+                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+            }
+            else
+            {
+                // The action failed and the user still works on the same entry.
+                SetControlsAccessFromDocument();
+            }
+        }
+
+        // Sets control access on TemporaryForm from the entry held in TemporaryUdo. Used whenever
+        // that entry is still on the form after the action: any update, a failed add or a failed
+        // delete.
+        private void SetControlsAccessFromDocument()
+        {
+            MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
+            MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
